When a user changes the input, volte or contact mode in a row of the RA30_105 channel list, the row takes the new value at once, although the device has not accepted it yet and may still answer NAK. Nothing on the row says that an answer is outstanding, so a view cannot tell a confirmed mode from one still in flight. The row should offer a bindable, read-only indication that is on while any of its mode commands awaits an answer, including overlapping ones, and goes off even when sending fails. Commands and NAK rollback stay as they are.

Each of the three mode methods builds an M05 parameter string, awaits SendCmdRet inside the condition of an if, and compares the Ret of the result with NAK. The value being sent is already in the row at that point, since the old value has to be taken from a separate field to make a rollback possible. Between the send and the answer the row therefore displays a mode that the device may refuse, and the only trace of that state is the suspended await itself.

That is the gap: the knowledge that a command is outstanding exists in the control flow but not in any property. A view that wants to grey out the row or show a busy mark has nothing to bind to. Only this class can supply it, because the await happens here and the methods hand no task back to whoever assigned the mode.

I add a boolean IsSending with a private setter that goes through SetProperty, the same route the other bindable properties use, so the view is notified only when the state really flips. Behind it sits a count rather than a bare flag. A user can change the input mode and then the volte mode before the first answer is back, and a plain flag cleared by the first answer would claim the row is settled while the second command is still open.

The count could be raised and lowered in each of the three methods, but then each would need its own try and finally around the await, and the three copies could drift apart. The send and the NAK comparison are the same in all three, with only the parameter string differing, so I move that part into one private method that takes the string and returns whether the device answered NAK. Each mode method keeps its own string and its own rollback body.

Take slot "1", channel "2" and an input mode of numeric value 3. Today the string "1,2,,3,,,,,," goes out and no property reports the wait. With the change the same string goes out, IsSending turns true before the send and false once the answer is in. If a volte mode of value 4 is picked meanwhile, "1,2,,,4,,,,," goes out too and the count reaches 2; the first answer lowers it to 1 and IsSending stays true, and the second lowers it to 0 and IsSending turns false.

If SendCmdRet throws, the finally block still lowers the count, so the row does not stay busy for good. The exception travels on through the new await into the mode method, so a failure surfaces there as it does now. One detail of order deserves a comment in the code: the indication covers the exchange only, so on NAK it goes false just before the old mode is put back. For a busy mark that is harmless, but a listener should not read the mode at that instant and treat it as final.

The count is not guarded against several threads. Mode edits probably all come from the UI thread, and the awaits resume on the context they started from, so the increments and decrements should not race. It still has to be checked that nobody assigns modes to an unsuspended row from a worker thread. The list view model that fills the rows sets the modes and Suspended on them; those assignments compile and behave as before, since the new property is purely additional and cannot be set from outside.

A test should use a sender whose answers can be held back. It should pin down that IsSending is true after a mode assignment and false after the answer, for an accepted command and for NAK alike, that two overlapping commands give exactly one change to true and one to false, and that a throwing send leaves it false. It should also compare the three parameter strings with today's, because the device depends on the field positions, and confirm that NAK still restores the old mode.

@@ -213,6 +213,43 @@
         /// </summary>
         public bool Suspended { get; set; } = false;
 
+        // The number of M05 commands from this row that the device has not answered yet. A count is
+        // needed because a second mode can be edited before the first answer arrives.
+        private int _SendingCount = 0;
+
+        private bool _IsSending = false;
+        /// <summary>
+        /// True while at least one mode command of this row waits for the device's answer, so that
+        /// a view can show the row as busy. It covers the exchange only: on NAK it turns false just
+        /// before the old mode is restored.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _IsSending;
+            private set => SetProperty(ref _IsSending, value);
+        }
+
+        /// <summary>
+        /// Sends one M05 parameter string, keeps IsSending up to date meanwhile, and returns true
+        /// when the device answers NAK.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendModeIsNak(string param)
+        {
+            _SendingCount++;
+            IsSending = true;
+            try
+            {
+                var answer = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, param);
+                return answer.Ret == ComRACentral.CmdResult.Result.NAK;
+            }
+            finally
+            {
+                // Also reached when sending throws, so the row cannot stay busy for good.
+                _SendingCount--;
+                IsSending = _SendingCount > 0;
+            }
+        }
+
         private void IsBatchChangeChanged()
         {
             if (Suspended) return;
@@ -238,7 +275,7 @@
             // The setter has already stored the new value, so old is taken from the previous
             // value the setter kept before storing it.
             var old = _OldInputMode;
-            if ((await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, $"{SlotNoForView},{ChNoForView},,{InputMode:D},,,,,,")).Ret == ComRACentral.CmdResult.Result.NAK)
+            if (await SendModeIsNak($"{SlotNoForView},{ChNoForView},,{InputMode:D},,,,,,"))
             {
                 // The restore is made with Suspended on, so it is not sent back to the device;
                 // UpdateView then lets the owner refresh the display.
@@ -262,7 +299,7 @@
 
             var old = _OldVolteMode;
             // The volte mode goes in the fifth field, for example "1,2,,,4,,,,,".
-            if ((await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, $"{SlotNoForView},{ChNoForView},,,{VolteMode:D},,,,,")).Ret == ComRACentral.CmdResult.Result.NAK)
+            if (await SendModeIsNak($"{SlotNoForView},{ChNoForView},,,{VolteMode:D},,,,,"))
             {
                 Suspended = true;
                 VolteMode = old;
@@ -283,7 +320,7 @@
 
             var old = _OldContactMode;
             // The contact mode goes in the sixth field, and the string ends there.
-            if ((await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M05, $"{SlotNoForView},{ChNoForView},,,,{ContactMode:D}")).Ret == ComRACentral.CmdResult.Result.NAK)
+            if (await SendModeIsNak($"{SlotNoForView},{ChNoForView},,,,{ContactMode:D}"))
             {
                 Suspended = true;
                 ContactMode = old;
